The music playlist can only play its six themes in one fixed order, 1 through 6 and back to 1. Anyone who stays in the game for a while hears the same sequence every time. I'd like an option to shuffle the playlist. With it on, every theme should still play once per round, in a new random order each round, and the same theme should never play twice in a row across rounds. It should be switchable at run time, and a clean switch should start a fresh round. With the option off, playback should stay exactly as it is now.

Today the order of the playlist is decided in one place, the head of ChangeThemeMusic. It increments currTheme and wraps it back to 1 once it goes past themes, which is 6. That method is reached in two ways. Update calls it whenever the AudioSource is not playing while play is true and gm.reverse is false, which covers a clip ending on its own. Play calls it when changeTheme is true, and GManager does that with Play (true, 0). Both paths run the same increment, so the listener always hears 1, 2, 3, 4, 5, 6, 1, and a game session started at theme 1 repeats that exact cycle. Nothing in the class lets a caller vary the order.

Since every advance already goes through ChangeThemeMusic, that is the natural place to branch. When a new shuffle flag is set, currTheme takes its value from a shuffled round instead of the increment. When the flag is clear, the existing increment-and-wrap runs unchanged, inside an else. The clip and description loading below it, the if chain from currTheme 1 to 6 and the call to thememusicfade.Show(), needs no change, because it only reads currTheme. GoToSongPage also takes its index directly, so the page links are untouched.

There are two obvious ways to pick the next theme at random. The first is to draw a fresh random index on every change. That is simple, but it can repeat a theme straight away, and it can starve one theme for many plays. The second is a shuffle bag. I fill an array with 1 to themes, permute it, and hand out its entries one by one, building a new permutation when the array is used up. Each round then plays all six themes exactly once, which is what listeners expect from "shuffle". I go with the bag.

For the bag I keep two private fields. shuffleOrder is an int array the size of themes. shufflePos is the index of the next entry to hand out. A small helper, NextShuffledTheme, rebuilds the round when shuffleOrder is still null or shufflePos has reached themes. It then returns shuffleOrder[shufflePos] and advances shufflePos. The rebuild, BuildShuffleOrder, writes 1 to themes into the array and runs a Fisher-Yates shuffle from the last slot down. Each slot i swaps with a slot j chosen by Random.Range(0, i + 1). The int overload of Random.Range excludes its upper bound, so j falls between 0 and i, which is what an unbiased Fisher-Yates needs. The file only imports UnityEngine and UnityEngine.Audio, so Random resolves to UnityEngine.Random and needs no new import.

One edge case matters to listeners. The last theme of one round may come out as the first theme of the next, and the same song would then play twice in a row. At rebuild time currTheme still holds the theme that just ended. So after shuffling I check whether shuffleOrder[0] equals currTheme and, if so, swap slot 0 with a slot chosen by Random.Range(1, themes), which is 1 to 5. The entries are unique, so the swapped-in value cannot equal currTheme. On the very first round currTheme is 0, no entry matches, and no swap happens. I guard the swap with themes > 1 so the code would not misbehave with a single-slot playlist, although themes is fixed at 6 today.

Turning shuffle on and off also needs care. If someone clears the flag halfway through a round and sets it again later, the old half-used round would resume, which feels stale. I add a public SetShuffle(bool) that stores the flag and sets shufflePos to themes. The next shuffled pick then always builds a fresh round. When shuffle is turned off, the sequential branch simply continues from currTheme + 1, since currTheme always holds the last theme played in either mode. SetShuffle changes no clip and calls nothing on the AudioSource, so the playing song is not cut off. The public shuffle field stays assignable from the inspector, and it defaults to false, so scenes that never touch it behave as before. The example scene only adds the component and sets mixer and thememusicfade, so it keeps the sequential order.

Existing callers are unaffected. GManager calls Play (true, 0), PlayReverseTheme, Play (false, 1), Stop and Paused, none of which change signature. The tests call GoToSongPage with 3 and 7, which stays as it is. Play with changeTheme true goes through ChangeThemeMusic, so it takes the shuffled next theme when shuffle is on. That is the intended behaviour.

The reverse theme interacts with this too. PlayReverseTheme swaps in reverseTheme without touching currTheme, and it will not touch the bag either. When the reverse section ends and Update resumes the playlist, the next theme is either currTheme + 1 in order or the next entry of the current round. Only that method's comment needs to say so.

Several comments become false or incomplete and must be mended. The class header says the playlist repeats and moves to "the next theme", so I add that the order is either sequential or shuffled per round. The currTheme summary says the first change selects theme 1, which now holds only without shuffle. The themes summary describes only the wrap. The comment in Update says that when theme 6 ends, theme 1 starts, which is only true in order. The ChangeThemeMusic summary describes only the increment. The PlayReverseTheme summary says play goes on from the theme after the last one played, which in shuffle mode means the next entry of the round. I keep the wording style of the existing summaries.

Here are two examples with values. Without shuffle and with currTheme at 6, a clip ending makes Update call ChangeThemeMusic. currTheme becomes 7, goes past themes and wraps to 1, and theme1 loads with theme1Description. That is identical before and after the change. With shuffle on and currTheme 0 at the first Play (true, 0), shuffleOrder is null, so a round is built, say 4, 2, 6, 1, 5, 3. currTheme becomes 4, shufflePos becomes 1, and theme4 plays. After the sixth pick, 3, shufflePos is 6. The next change rebuilds the round. If it came out starting with 3, slot 0 would be swapped with one of slots 1 to 5, so the new round might open with 5 instead.

I also considered picking a random starting theme and then playing in order from there. That varies the opening, but every session would still follow the same fixed sequence. It does not answer the request, and the bag costs only a few dozen lines.

As for the field layout, I put the doc comment first and the [Header("playlist: ")] attribute directly on the shuffle field, matching the existing per-theme headers. In the Fisher-Yates loop and in the repeat-avoiding swap I use a local tmp in each scope. These are sibling scopes, so C# accepts the reused name.

A test should pin down several things. With shuffle off, ChangeThemeMusic still cycles 1 to 6 and wraps. With shuffle on, any six consecutive picks from a fresh round contain each index 1 to 6 exactly once. Across many round boundaries, no two consecutive picks are equal. After SetShuffle(true), the next pick starts a new round even if an old one was half used. After SetShuffle(false), the next pick is currTheme + 1 with wrap. GoToSongPage results must not change.

@@ -1,6 +1,7 @@
 /*
  * Plays a repeating playlist of six clips on the attached AudioSource and shows each clip's
- * description through thememusicfade when it starts. Update drives the playlist while play is true
+ * description through thememusicfade when it starts. The playlist runs in order, or, with shuffle
+ * set, in a fresh random order each round. Update drives the playlist while play is true
  * and gm.reverse is false. When the source stops, Update moves to the next theme and restarts it,
  * and while fade is set it ramps the pitch once per frame in the direction fadeIn or fadeOut
  * chooses. Play and PitchDown set these flags, so any ramp happens over the following frames.
@@ -54,13 +55,28 @@
 
     /// <summary>
     /// Index of the loaded theme, 1 to 6; 0 means none has been chosen yet, so the first change
-    /// selects theme 1.
+    /// selects theme 1, or a random theme when shuffle is set.
     /// </summary>
     public int currTheme = 0;
     /// <summary>
-    /// Number of playlist slots; ChangeThemeMusic wraps currTheme back to 1 once it goes past this.
+    /// Number of playlist slots; in order, ChangeThemeMusic wraps currTheme back to 1 once it goes
+    /// past this, and in shuffle mode each round plays this many themes.
     /// </summary>
     private int themes = 6;
+
+    /// <summary>
+    /// When true the playlist plays each of the six themes once per round in a random order, and a
+    /// new round never starts with the theme that just ended. When false it plays them in order.
+    /// Use SetShuffle to switch it at run time so the next theme comes from a fresh round.
+    /// </summary>
+    [Header("playlist: ")]
+    public bool shuffle = false;
+    /// <summary>
+    /// The current shuffled round, holding each theme index 1 to themes once, and the position of
+    /// the next theme to take from it; a position of themes or more means a new round is needed.
+    /// </summary>
+    private int[] shuffleOrder;
+    private int shufflePos = 0;
 
     public Thememusicfade thememusicfade;
 
@@ -97,8 +113,9 @@
         if (gm.reverse == false && play == true)
         {
 
-            // This also covers a clip ending on its own, so the playlist moves on by itself: when
-            // theme 6 ends, theme 1 starts.
+            // This also covers a clip ending on its own, so the playlist moves on by itself: in
+            // order, when theme 6 ends, theme 1 starts; in shuffle mode the next theme comes from
+            // the current shuffled round.
             if (!audioSurce.isPlaying)
             {
                 ChangeThemeMusic();
@@ -175,6 +192,17 @@
     }
 
     /// <summary>
+    /// Turns shuffle on or off. Either way the current round is dropped, so with shuffle on the
+    /// next theme comes from a fresh random round, and with it off the playlist goes on in order
+    /// from the theme after currTheme. The playing clip is not interrupted.
+    /// </summary>
+    public void SetShuffle(bool enabled)
+    {
+        shuffle = enabled;
+        shufflePos = themes;
+    }
+
+    /// <summary>
     /// The sign of fadeType picks the effect: 0 stops any ramp and sets pitch to 1 at once, a
     /// positive value starts a ramp up, a negative one a ramp down. With changeTheme true the next
     /// theme starts at once; otherwise Update starts it only when the source is not playing.
@@ -250,17 +278,25 @@
     }
 
     /// <summary>
-    /// Advances currTheme with wrap-around, loads that clip and its description, then shows the
-    /// text; for example currTheme 6 becomes 7, goes past themes and wraps to 1.
+    /// Moves currTheme to the next theme, loads that clip and its description, then shows the
+    /// text. In order it advances with wrap-around; for example currTheme 6 becomes 7, goes past
+    /// themes and wraps to 1. In shuffle mode it takes the next theme of the shuffled round.
     /// </summary>
     private void ChangeThemeMusic()
     {
 
-        currTheme++;
-
-        if (currTheme > themes)
-        {
-            currTheme = 1;
+        if (shuffle == true)
+        {
+            currTheme = NextShuffledTheme();
+        }
+        else
+        {
+            currTheme++;
+
+            if (currTheme > themes)
+            {
+                currTheme = 1;
+            }
         }
 
         if (currTheme == 1)
@@ -297,6 +333,59 @@
     }
 
     /// <summary>
+    /// Returns the next theme of the shuffled round, starting a new round first when none exists
+    /// yet or the current one is used up.
+    /// </summary>
+    private int NextShuffledTheme()
+    {
+        if (shuffleOrder == null || shufflePos >= themes)
+        {
+            BuildShuffleOrder();
+        }
+
+        int next = shuffleOrder[shufflePos];
+        shufflePos++;
+        return next;
+    }
+
+    /// <summary>
+    /// Fills shuffleOrder with the theme indexes 1 to themes in a random order and starts reading
+    /// it from the beginning. If the round would open with the theme that is loaded now, that
+    /// first slot is swapped with a random later one, so a theme never plays twice in a row.
+    /// </summary>
+    private void BuildShuffleOrder()
+    {
+        if (shuffleOrder == null || shuffleOrder.Length != themes)
+        {
+            shuffleOrder = new int[themes];
+        }
+
+        for (int i = 0; i < themes; i++)
+        {
+            shuffleOrder[i] = i + 1;
+        }
+
+        // Fisher-Yates: each slot from the end swaps with a random slot at or before it
+        for (int i = themes - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = shuffleOrder[i];
+            shuffleOrder[i] = shuffleOrder[j];
+            shuffleOrder[j] = tmp;
+        }
+
+        if (themes > 1 && shuffleOrder[0] == currTheme)
+        {
+            int k = Random.Range(1, themes);
+            int tmp = shuffleOrder[0];
+            shuffleOrder[0] = shuffleOrder[k];
+            shuffleOrder[k] = tmp;
+        }
+
+        shufflePos = 0;
+    }
+
+    /// <summary>
     /// Opens the page for themes 1 to 6, or for index 7 the reverse theme; any other index opens
     /// nothing.
     /// </summary>
@@ -335,8 +424,9 @@
     }
 
     /// <summary>
-    /// Leaves currTheme unchanged, so when Update next advances the playlist it goes on from the
-    /// theme after the last one played.
+    /// Leaves currTheme and the shuffled round unchanged, so when Update next advances the
+    /// playlist it goes on from the theme after the last one played, or in shuffle mode with the
+    /// next theme of the current round.
     /// </summary>
     public void PlayReverseTheme()
     {
